The blocking overlay lays itself out with fixed pixel sizes: the row heights, the 240 px QR box, the 48 px footer and the point-sized fonts are the same on every monitor. On a 1280×720 screen the content needs more height than the panel has, so the QR code, which is the part customers must scan, is cut off at the bottom. On a 4K screen everything sits small in the top part of the display. The overlay should size its text, spacing, logo, QR code and footer in proportion to the monitor it covers, and adjust if that monitor's size changes.

Today the overlay builds its layout once, in InitializeComponents, and never revisits it. The main panel has a padding of 40, 56, 40, 16. The content table has absolute rows of 140, 56, 16, 80 and 40 pixels, then an auto-sized row for the QR block, then a percent row that takes the rest. The QR block is a nested table with a 12 px top margin, a 40 px caption row and a 260 px row holding a 240 px picture box. The footer is 48 px high. Fonts are given in points: 36 for the headline, 20 for the identity line, 15 for the body, 16 for the QR caption and 11 for the footer. The only thing that follows the client size is the composed wallpaper, which the Resize handler and OnShown rebuild.

At 1280×720 the arithmetic does not work. The footer takes 48 of the 720 px and the panel padding takes 72, which leaves 600 px for the table. The absolute rows add up to 332 and the QR block needs 12 + 40 + 260 = 312, so the table needs 644 px and the bottom of the QR code is clipped by about 44 px. At 3840×2160 in a DPI-aware process the same numbers fill only a small band at the top of the screen, and a 48 px headline is small from across a room.

I want one scale factor taken from the client size and applied to every size the layout uses. The numbers in InitializeComponents fit a 1920×1080 client comfortably, so I treat that as the reference. The scale is the smaller of width/1920 and height/1080. Using the smaller ratio means an ultra-wide 2560×1080 screen stays at 1.0, because height is what limits it. A portrait 1080×1920 monitor gets 0.5625, so the labels, which stretch across the width, do not grow wider than the screen. I clamp the result between 0.5 and 2.5 so an odd client size cannot make the text unreadable or absurdly large.

There are other options. Setting AutoScaleMode to Dpi scales by the monitor's DPI setting, not by its size, so a 720p display at 100% would get no help at all. Making the rows percentages would fix the heights but leave the fonts and the QR box fixed. The layout is already expressed as a handful of base numbers, so scaling those numbers directly is the smallest change that keeps the design as it is.

The fonts need one deliberate change. Row heights are in pixels, but point-sized fonts also grow with system DPI, so on a DPI-aware 150% display the text would outgrow its rows by a different factor than the rows themselves. I will create the fonts in pixels instead, using point size × 96/72 × scale. At 96 DPI and scale 1 that gives exactly the sizes used today: the 36 pt headline becomes 48 px, the 11 pt footer 14.67 px. Text and rows then grow and shrink together. I also set a floor of 6 px. At the minimum scale of 0.5 the smallest font is the footer's 7.33 px, so the floor never applies for normal sizes.

The work goes into one method, ApplyLayoutScale. It sets the main panel and logo padding. It sets the heights of content rows 0 to 4 from a static array of base heights, and the two QR rows as 40 and 260 times the scale. It sizes the QR box and its margin and padding, and it sets the footer height, padding, icon size and margins and the footer caption font. Panel sizes, margins and padding are integers, so each is rounded. Row heights are floats and are set without rounding. All of this sits between SuspendLayout and ResumeLayout on the form, the main panel, both tables and the footer, so the table lays out once instead of once per property.

To reach the containers later I keep the content table and the QR table in fields. InitializeComponents assigns them at the end, which leaves its local names and all their uses alone. The footer caption is a local in BuildPoweredByFooter, so that method also stores it in a field.

The method runs at three points. The constructor calls it right after InitializeComponents, before the wallpaper is composed. The Resize handler calls it after ApplyComposedBackground. OnShown calls it beside the existing recomposition, in case the size changed between construction and display. The stored scale starts at zero, so the first call always runs and replaces the point fonts set in the initializers. Later calls return at once when the new scale is within 0.001 of the last one, the same idea as the composed-size cache. The Resize handler is attached in InitializeForm, before the controls exist, so the method returns when the tables or footer are still null.

Replacing fonts over and over would leak GDI handles, so the helper disposes the previous font after assigning the new one. That is only safe because every label it touches had its Font set explicitly when it was created, so label.Font is never the form's inherited font. I keep that condition in mind in case a label is added later without one.

The footer centres its flow row by hand, and today it does so only on the footer's Resize. After scaling, the caption font changes and the auto-sized row changes width, but the footer's own width may not change, so the row would stay off-centre. I turn the centring lambda into one EventHandler and attach it to both the footer's and the row's Resize events. The existing Math.Max clamps still pin the row at 0 when it is larger than the footer.

With the new code at 1280×720 the scale is 0.667. The footer becomes 32 px and the padding rounds to 37 on top and 11 at the bottom, so the table gets 720 − 32 − 48 = 640 px. The absolute rows come to about 221 px and the QR block to about 208 (an 8 px margin, a 26.7 px caption row and a 173.3 px row holding a 160 px box), roughly 429 px in all, so everything fits. At 3840×2160 the scale is 2.0: the headline is 96 px tall and the QR box is 480 px square. At exactly 1920×1080 every size matches what is drawn today.

Setting the footer height inside ApplyLayoutScale resizes the footer, not the form, so the form's Resize handler is not re-entered. The wallpaper composition is unaffected because it depends only on the client size. ReloadBranding swaps only the wallpaper and the logo image, and the scaled logo row and padding stay in place. If the client size is zero or negative, ApplyLayoutScale returns without doing anything, just as the composition does.

Several comments have to be corrected. The file header should say the layout is scaled to the monitor. The constructor summary should explain where the new call sits in the order. The summaries of InitializeComponents and BuildPoweredByFooter should say their pixel figures apply to a 1920×1080 client. The OnShown summary should mention the rescaling. The per-control comments that quote pixel sizes remain true at scale 1, and the InitializeComponents summary makes that clear.

A test should build the form for a 1920×1080 screen and check that the headline font is 48 px and the first content row 140 px. At 1280×720 it should check that the absolute rows, the QR block, the padding and the footer together fit within 720 px. It should also check that raising Resize again at an unchanged size leaves the same Font instance on the labels.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, always-on-top overlay that covers one monitor and tells the user their
  * session has ended, alongside a static palette and icon loader that other windows share. The
- * constructor builds the window, then the labelled layout, then a wallpaper bitmap composed to the
- * client size, and finally a one-second timer. That timer keeps re-asserting visibility and
+ * constructor builds the window, then the labelled layout, then scales that layout to the
+ * monitor's client size, then a wallpaper bitmap composed to the client size, and finally a
+ * one-second timer. That timer keeps re-asserting visibility and
  * topmost order unless the static suppression flag is set. Callers on any thread change the
  * headline, identity line, body and QR image through methods that first marshal onto the UI
  * thread. User-initiated closes are cancelled until AllowClosing is called, and Dispose releases
@@ -77,6 +78,30 @@
         private bool _allowClosing = false;
         private string _tableName = "";
         private string _statusMessage = "";
+
+        /// <summary>
+        /// Layout containers and the footer caption, kept so ApplyLayoutScale can resize them when
+        /// the client size changes.
+        /// </summary>
+        private TableLayoutPanel _contentTable;
+        private TableLayoutPanel _qrRow;
+        private Label _poweredByLabel;
+        /// <summary>
+        /// Scale the layout was last built for; zero until the first ApplyLayoutScale so that the
+        /// first call always applies.
+        /// </summary>
+        private float _layoutScale = 0f;
+
+        /// <summary>
+        /// Client size the layout numbers were designed for. The overlay is scaled by the smaller
+        /// of width/1920 and height/1080, kept between the two limits below.
+        /// </summary>
+        private const float ReferenceWidth = 1920f;
+        private const float ReferenceHeight = 1080f;
+        private const float MinLayoutScale = 0.5f;
+        private const float MaxLayoutScale = 2.5f;
+        /// <summary>Absolute heights of content rows 0 to 4 at scale 1.</summary>
+        private static readonly float[] BaseContentRowHeights = { 140F, 56F, 16F, 80F, 40F };
         
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -89,13 +114,14 @@
         /// <summary>
         /// Order matters: InitializeForm sets Bounds and loads the wallpaper that
         /// ApplyComposedBackground reads, InitializeComponents creates the logo box that
-        /// ReloadBranding later swaps, and the timer starts last so its first tick sees a finished
-        /// form.
+        /// ReloadBranding later swaps and the controls that ApplyLayoutScale then sizes from the
+        /// client size, and the timer starts last so its first tick sees a finished form.
         /// </summary>
         public BlockingScreenForm(Screen targetScreen)
         {
             InitializeForm(targetScreen);
             InitializeComponents();
+            ApplyLayoutScale();
             ApplyComposedBackground();
             InitializeKeepAliveTimer();
         }
@@ -198,16 +224,20 @@
             // Loaded before the first composition; a null result means the plain theme colour is
             // used instead.
             _wallpaper = LockBrandingStore.LoadWallpaper();
-            // Every resize rebuilds the composed bitmap for the new client size; repeat events at
-            // an unchanged size hit the size cache and return at once.
-            Resize += (_, _) => ApplyComposedBackground();
+            // Every resize rebuilds the composed bitmap for the new client size and rescales the
+            // layout; repeat events at an unchanged size hit the caches and return at once.
+            Resize += (_, _) =>
+            {
+                ApplyComposedBackground();
+                ApplyLayoutScale();
+            };
 
             Logger.LogInfo("BlockingScreen", $"Initialized blocking screen for monitor: {targetScreen.DeviceName}");
         }
         
         /// <summary>
-        /// Composes again in case the client size changed between construction and first display;
-        /// at the same size the cache makes this a no-op.
+        /// Composes and rescales again in case the client size changed between construction and
+        /// first display; at the same size the caches make both calls no-ops.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -215,6 +245,7 @@
             try
             {
                 ApplyComposedBackground();
+                ApplyLayoutScale();
                 Visible = true;
                 TopMost = true;
                 BringToFront();
@@ -344,6 +375,110 @@
         }
 
         /// <summary>
+        /// Sizes fonts, rows, padding, the QR box and the footer in proportion to the client size,
+        /// so the layout designed for 1920×1080 neither overflows a small monitor nor sits small on
+        /// a large one. Example: 1280×720 gives scale 0.667, a 32 px footer and a 160 px QR box.
+        /// Skips the work while the computed scale is unchanged.
+        /// </summary>
+        private void ApplyLayoutScale()
+        {
+            // The Resize handler is attached before the controls exist; there is nothing to size yet.
+            if (_contentTable == null || _qrRow == null || _poweredByFooter == null)
+                return;
+
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            if (width <= 0 || height <= 0)
+                return;
+
+            float scale = Math.Min(width / ReferenceWidth, height / ReferenceHeight);
+            scale = Math.Max(MinLayoutScale, Math.Min(MaxLayoutScale, scale));
+            if (Math.Abs(scale - _layoutScale) < 0.001f)
+                return;
+            _layoutScale = scale;
+
+            SuspendLayout();
+            _mainPanel.SuspendLayout();
+            _contentTable.SuspendLayout();
+            _qrRow.SuspendLayout();
+            _poweredByFooter.SuspendLayout();
+            try
+            {
+                _mainPanel.Padding = ScalePadding(40, 56, 40, 16, scale);
+                _logoPictureBox.Padding = ScalePadding(0, 0, 0, 8, scale);
+
+                for (int i = 0; i < BaseContentRowHeights.Length; i++)
+                    _contentTable.RowStyles[i].Height = BaseContentRowHeights[i] * scale;
+
+                SetScaledFont(_tableInfoLabel, 20f, FontStyle.Regular, scale);
+                SetScaledFont(_messageLabel, 36f, FontStyle.Bold, scale);
+                SetScaledFont(_bodyLabel, 15f, FontStyle.Regular, scale);
+                SetScaledFont(_qrCodeLabel, 16f, FontStyle.Regular, scale);
+
+                // The QR row keeps 20 px (scaled) of room beyond the box plus its 12 px top margin.
+                _qrRow.Margin = ScalePadding(0, 12, 0, 0, scale);
+                _qrRow.RowStyles[0].Height = 40F * scale;
+                _qrRow.RowStyles[1].Height = 260F * scale;
+                int qrSide = ScaleInt(240, scale);
+                _qrCodePictureBox.Size = new Size(qrSide, qrSide);
+                _qrCodePictureBox.Margin = ScalePadding(0, 12, 0, 0, scale);
+                _qrCodePictureBox.Padding = ScalePadding(8, 8, 8, 8, scale);
+
+                _poweredByFooter.Height = ScaleInt(48, scale);
+                _poweredByFooter.Padding = ScalePadding(0, 0, 0, 12, scale);
+                int iconSide = ScaleInt(22, scale);
+                _poweredByIcon.Size = new Size(iconSide, iconSide);
+                _poweredByIcon.Margin = ScalePadding(0, 2, 8, 0, scale);
+                if (_poweredByLabel != null)
+                {
+                    SetScaledFont(_poweredByLabel, 11f, FontStyle.Bold, scale);
+                    _poweredByLabel.Margin = ScalePadding(0, 2, 0, 0, scale);
+                }
+            }
+            finally
+            {
+                _poweredByFooter.ResumeLayout(true);
+                _qrRow.ResumeLayout(true);
+                _contentTable.ResumeLayout(true);
+                _mainPanel.ResumeLayout(true);
+                ResumeLayout(true);
+            }
+
+            Logger.LogInfo("BlockingScreen", $"Layout scale {scale:0.###} applied for client {width}x{height}");
+        }
+
+        /// <summary>
+        /// Gives the label a Segoe UI font sized in pixels (point size × 96/72 × scale), so text
+        /// grows and shrinks together with the pixel-based rows, and disposes the font it replaces.
+        /// Every label passed here has its own font set at creation, never an inherited one.
+        /// </summary>
+        private static void SetScaledFont(Label label, float basePointSize, FontStyle style, float scale)
+        {
+            float pixelSize = Math.Max(6f, basePointSize * 96f / 72f * scale);
+            Font previous = label.Font;
+            var font = new Font("Segoe UI", pixelSize, style, GraphicsUnit.Pixel);
+            label.Font = font;
+            if (previous != null && previous != font)
+            {
+                try { previous.Dispose(); } catch { }
+            }
+        }
+
+        private static int ScaleInt(int value, float scale)
+        {
+            return Math.Max(0, (int)Math.Round(value * scale));
+        }
+
+        private static Padding ScalePadding(int left, int top, int right, int bottom, float scale)
+        {
+            return new Padding(
+                ScaleInt(left, scale),
+                ScaleInt(top, scale),
+                ScaleInt(right, scale),
+                ScaleInt(bottom, scale));
+        }
+
+        /// <summary>
         /// Reload lock wallpaper and logo after an admin Save in Manage.
         /// </summary>
         public void ReloadBranding()
@@ -384,7 +519,8 @@
 
         /// <summary>
         /// Builds a single-column layout: a padded fill panel holding a seven-row table, plus a
-        /// footer docked to the bottom.
+        /// footer docked to the bottom. The sizes given here are those for a 1920×1080 client;
+        /// ApplyLayoutScale rescales them to the real client size.
         /// </summary>
         private void InitializeComponents()
         {
@@ -520,6 +656,8 @@
             contentTable.Controls.Add(qrRow, 0, 5);
 
             _mainPanel.Controls.Add(contentTable);
+            _contentTable = contentTable;
+            _qrRow = qrRow;
 
             _poweredByFooter = BuildPoweredByFooter();
 
@@ -532,8 +670,9 @@
         }
 
         /// <summary>
-        /// A 48 px footer docked to the bottom; the auto-sized row holding the icon and caption is
-        /// centred by hand in the Resize handler, since a plain Panel does not centre its children.
+        /// A footer docked to the bottom, 48 px high at scale 1; the auto-sized row holding the icon
+        /// and caption is centred by hand whenever the footer or the row resizes, since a plain
+        /// Panel does not centre its children.
         /// </summary>
         private Panel BuildPoweredByFooter()
         {
@@ -592,13 +731,18 @@
             row.Controls.Add(label);
             footer.Controls.Add(row);
 
-            footer.Resize += (_, _) =>
+            // Runs when the footer resizes and when the row itself changes size, for example after
+            // ApplyLayoutScale gives the caption a new font at an unchanged footer width.
+            EventHandler centreRow = (_, _) =>
             {
                 // Example: a 1920 px wide footer and a 200 px row give Left = 860; Math.Max pins
                 // the row at 0 when it is wider or taller than the footer.
                 row.Left = Math.Max(0, (footer.ClientSize.Width - row.Width) / 2);
                 row.Top = Math.Max(0, (footer.ClientSize.Height - row.Height) / 2);
             };
+            footer.Resize += centreRow;
+            row.Resize += centreRow;
+            _poweredByLabel = label;
 
             return footer;
         }
